Two-factor OTPs treat any `type` value other than exactly "email" (in any letter case) as the phone channel. A value with stray whitespace such as " email", or an unknown value like "sms", quietly stores a phone code, sends nothing and still answers "Otp sent.". Verifying with such a value checks phone codes and can flag the phone as verified. A missing type fails with a 500.

Only "email" and "phone" should be accepted, ignoring case and surrounding whitespace. Anything else should get a clear 400 before anything is stored. Asking for a new code on a channel that is already verified should be refused rather than stored or mailed.

The OTP flow is split over two methods, and both turn the free-text `type` argument into a channel the same fragile way. GenerateTwoFactorOtp calls `type.ToLower() == "email"` twice. The first call decides `otp.For` and the second decides whether to mail the code. A third check, `type.ToLower() == "phone"`, guards an empty branch. VerifyTwoFactorOtp repeats the comparison to choose which OTPs to query, then repeats it again to choose which flag to set. Every one of these sites uses "not email means phone".

That rule is the weakness. The only accepted spelling for email is one that lowercases to exactly "email". " Email" with a leading space, or "email\n" from a sloppy client, falls through to the phone channel. So does a completely unsupported word like "sms".

Take the input type "sms" today. Generate stores an Otp row with `For = OtpFor.Phone`. It skips the email branch and the empty phone branch, commits, and answers 200 "Otp sent.". The caller believes a code went out when none did.

With the same "sms", Verify looks up the newest phone OTP. If the code matches, it sets `IsPhoneAuth = true` and answers "sms verified successfully". A null type is worse in a different way. In Generate it throws from `ToLower()` inside the try, the transaction is rolled back, and the caller gets a 500 whose title is a null-reference message.

What I want is one place that maps the caller's text onto `OtpFor`, with an explicit "not supported" outcome. I am adding a private static `TryParseOtpChannel(string type, out OtpFor channel)`. It trims, lowercases with `ToLowerInvariant`, and accepts only "email" and "phone". Null comes through `type?.Trim()` as null and simply fails to match.

Beside it sits a small `UnsupportedOtpChannel` builder. It returns a 400 titled "Unsupported verification type: " followed by the given text and a period. Both public methods return this identical answer, so Generate and Verify cannot drift apart again.

Both methods parse first and keep the resulting `channel` for everything afterwards. No later step looks at `type` again, except Verify's success title, which still echoes the caller's text as it does today.

I considered keeping the inline comparisons and only adding a final `else` that rejects. That would still leave five separate string comparisons in Generate and Verify that must agree, and the whitespace case would remain. Parsing into the enum once removes the duplication.

It also lets the Verify lookup collapse into a single query, `x.For == channel`. EF Core translates a comparison against a captured enum variable without trouble, so the two near-identical queries become one.

In Generate, the parse happens before `BeginTransaction`. A rejected type therefore never opens a transaction and never reaches the database. The existing comment about the transaction spanning the insert and the send stays true. The comment claiming that every non-email value is stored as a phone OTP is now false, and it goes away together with the branch it described.

The email-sending branch now tests `channel == OtpFor.Email`. The phone branch tests `channel == OtpFor.Phone` and stays empty. I am adding a comment there saying that no phone sender exists yet, so a phone code is only stored. I am deliberately not inventing an SMS path. The answer for phone stays "Otp sent." as before, since changing that is a separate decision.

The second part of the task is the already-verified case. Right after the user is loaded, Generate checks whether the chosen channel is already flagged. I compare with `== true` so the check works whether `IsEmailAuth` and `IsPhoneAuth` are plain or nullable booleans. If the flag is set, the method returns 409 with "Email is already verified." or "Phone is already verified.".

This return happens inside the try before anything is added, and the finally block disposes the uncommitted transaction, so nothing is written or mailed. I keep the guard conditional on `user != null`, so a missing user behaves exactly as it does today. Changing that path is not part of this task. Verify is left without such a check, because re-verifying with a matching code just sets a flag that is already true.

Now compare the example inputs under the new code. Generate with "sms" answers 400 "Unsupported verification type: sms." and stores nothing. Generate with " Email " parses to the email channel, stores an OTP with `For = OtpFor.Email` and mails it, where today it would store a phone OTP silently. Generate with "email" for a user whose `IsEmailAuth` is already true answers 409 "Email is already verified.". Verify with "sms" answers 400 instead of possibly flagging the phone. Verify with "Email" and a matching code still answers "Email verified successfully". A null type now gets a 400 instead of a 500.

Callers reach this class only through `IAdminProfileRepository`, which is registered as scoped. Nothing public changes shape: the helpers are private static, and the signatures of both OTP methods stay the same.

Tests should pin the following down. Mixed case and padded "email" or "phone" are accepted and routed to the right `OtpFor`. Unknown and null types return 400 and leave the Otps table untouched. Generate on an already verified channel returns 409 and does not call `SendEmailAsync`. Verify with "phone" only ever matches phone OTPs and sets only `IsPhoneAuth`. The newest-first comparison must keep rejecting an older code once a newer one exists.

@@ -149,32 +149,75 @@
     }
     
     
+    /// <summary>
+    /// Maps the channel text sent by callers onto OtpFor. Only "email" and "phone" are accepted,
+    /// in any letter case and ignoring surrounding whitespace; anything else, including null, is
+    /// rejected so that no code is stored or verified under the wrong channel.
+    /// </summary>
+    private static bool TryParseOtpChannel(string type, out OtpFor channel)
+    {
+        channel = OtpFor.Email;
+        var normalized = type?.Trim().ToLowerInvariant();
+        if (normalized == "email")
+        {
+            channel = OtpFor.Email;
+            return true;
+        }
+        if (normalized == "phone")
+        {
+            channel = OtpFor.Phone;
+            return true;
+        }
+        return false;
+    }
+
+    private static ResponseType UnsupportedOtpChannel(string type)
+    {
+        return new ResponseType()
+        {
+            StatusCode = StatusCodes.Status400BadRequest,
+            Title = "Unsupported verification type: " + type + "."
+        };
+    }
+
+    private static bool IsChannelVerified(User user, OtpFor channel)
+    {
+        return channel == OtpFor.Email ? user.IsEmailAuth == true : user.IsPhoneAuth == true;
+    }
+
     public async Task<ResponseType> GenerateTwoFactorOtp(Guid userId, int otpCode, string type)
     {
+        // The channel is checked before the transaction opens, so an unsupported type stores
+        // nothing and sends nothing.
+        if (!TryParseOtpChannel(type, out var channel))
+        {
+            return UnsupportedOtpChannel(type);
+        }
         // The transaction spans the OTP insert and the email send, so a failed send rolls back the
         // stored OTP and no code remains stored without having been mailed.
         var transaction = _context.Database.BeginTransaction();
         try
         {
             var user = await _context.Users.FindAsync(userId);
+            // A channel that is already verified gets no new code; nothing has been written yet,
+            // so the uncommitted transaction is simply disposed.
+            if (user != null && IsChannelVerified(user, channel))
+            {
+                return new ResponseType()
+                {
+                    StatusCode = StatusCodes.Status409Conflict,
+                    Title = (channel == OtpFor.Email ? "Email" : "Phone") + " is already verified."
+                };
+            }
             
             var otp = new Otp();
             otp.UserId = userId;
             otp.otp = otpCode;
-            // Only "email", in any letter case, selects the email channel; every other type value
-            // is stored as a phone OTP.
-            if (type.ToLower() == "email")
-            {
-                otp.For = OtpFor.Email;
-            }
-            else
-            {
-                otp.For = OtpFor.Phone;
-            }
+            otp.For = channel;
             _context.Otps.Add(otp);
             await _context.SaveChangesAsync();
             
-            if (type.ToLower() == "email")
+            if (channel == OtpFor.Email)
             {
                 // The template's [[username]] and [[otpcode]] placeholders are filled with the
                 // user's first name and the numeric code.
@@ -183,7 +226,8 @@
                 emailBody = emailBody.Replace("[[otpcode]]", otpCode.ToString());
                 await _emailServices.SendEmailAsync(user.Email, "GarsaLia's 2FA Otp", emailBody);
             }
-            else if (type.ToLower() == "phone")
+            // No sender exists yet for the phone channel, so a phone code is only stored.
+            else if (channel == OtpFor.Phone)
             {
                  
             }
@@ -214,30 +258,24 @@
     }
     public async Task<ResponseType> VerifyTwoFactorOtp(Guid userId, int otpCode, string type)
     {
-        try
-        {
-            Otp? otp;
-            if (type.ToLower() == "email")
-            {
-                 // Only the newest OTP for this user and channel is compared, so an earlier code
-                 // stops matching as soon as a new one is generated.
-                 otp = await _context.Otps.Where(x => x.UserId == userId && x.For ==OtpFor.Email)
-                    .OrderByDescending(x => x.CreatedAt)
-                    .FirstOrDefaultAsync();
-            }
-            else
-            {
-                otp = await _context.Otps.Where(x => x.UserId == userId && x.For == OtpFor.Phone)
-                    .OrderByDescending(x => x.CreatedAt)
-                    .FirstOrDefaultAsync();
-            }
+        if (!TryParseOtpChannel(type, out var channel))
+        {
+            return UnsupportedOtpChannel(type);
+        }
+        try
+        {
+            // Only the newest OTP for this user and channel is compared, so an earlier code
+            // stops matching as soon as a new one is generated.
+            Otp? otp = await _context.Otps.Where(x => x.UserId == userId && x.For == channel)
+                .OrderByDescending(x => x.CreatedAt)
+                .FirstOrDefaultAsync();
             // A missing OTP and a wrong code both give the same 404 response.
             if(otp != null && otp.otp == otpCode)
             {
                 var user = await _context.Users.FindAsync(userId);
-                // The flag set here mirrors the lookup above: "email" sets IsEmailAuth, and any
-                // other type sets IsPhoneAuth.
-                if (type.ToLower() == "email")
+                // The flag set here follows the parsed channel: email sets IsEmailAuth, and phone
+                // sets IsPhoneAuth.
+                if (channel == OtpFor.Email)
                 {
                     user.IsEmailAuth = true;
                 }
